The design table update test gives every parameter name in its workbook to exactly one table, so it cannot tell whether a value reaches all the documents that use the name. Please extend its coverage. A name used by several parts, or by a part and the assembly, should be checked in each of them, including a name with a blank value and a table whose columns run in a different order from the workbook rows. The workbook should also hold a parameter that no table has, followed by one that is used. All present checks must stay.

The scenario opens two parts and an assembly and feeds them one workbook. P1 has D1@Sketch1 and D2@Sketch1, P2 has D1@Boss and D9@Boss, and the assembly has only $PRP@Note. No two of these tables have a column in common. Every named row below the header therefore has exactly one destination, and the test passes as long as each value arrives somewhere once.

That leaves a real gap, because names such as D1@Sketch1 are likely to recur from part to part. An update that forgets a name after its first use, or stops looking once one table has taken the value, would satisfy the present expectations. With the present fixture, D1@Sketch1 turns 10 into 15 in P1 and nothing else is there to receive it. D1@Boss turns 1 into 7 in P2, again with no second taker. The update command may well handle sharing correctly already; the point is that nothing here would notice if it stopped doing so.

I want a third part whose table overlaps both of the others. Its columns are D8@Boss, D1@Boss, D2@Sketch1 and D1@Sketch1, starting at 80, 2, 25 and 12. The last three run in the reverse of the order in which the workbook gives them, so a value placed by position instead of by name lands in the wrong cell. After the update I expect 80, 7, null and 15. The starting numbers differ from the results, so a column that is never touched cannot pass by accident, except D8@Boss, which is meant to stay as it is.

The blank value deserves its place in that overlap. D2@Sketch1 has a name but no value in the workbook, and P1 already establishes that a blank replaces the old number with null. A second table with the same column shows that the blank carries over like any other value, instead of being honoured once and then skipped. For the third part that means 25 becomes null, while its neighbours on both sides still get their numbers.

The assembly is worth the same treatment, since it is a different kind of document and probably gets its turn apart from the components. I give its table a D1@Sketch1 column next to $PRP@Note, starting at 30. The expected row becomes "new" and 15, so the existing text check survives and a numeric value shared with two parts is checked beside it. Expecting 15.0 as a number matches what the part tables already expect; I assume the assembly's table treats the value the same way, and a run has to confirm that.

The workbook also lacks a name that no document knows. At the moment each named row finds a table somewhere, even though it is foreign to the others. I put D4@Rib with 99 just before the $PRP@Note row, so that a lookup which gives up on an unknown name leaves the assembly's note at "old" and fails the test. Placing it last would prove much less, as nothing would depend on the rows after it. With seven rows the single-line array is hard to read, so I set it out one row per line; the loop that writes the cells takes its bound from rows.Length and needs no attention.

I considered a separate test for the shared names. It would need its own workbook, host, documents and dialog handling, nearly all of it a repeat of this one. The sharing also depends on several tables being served in the same run, which this scenario already provides, so extending it is the smaller and more direct choice. The third part is opened before the assembly, which keeps the assembly the last document added, as it is today, in case the command works on the active one.

The expectations for P1 and P2 stay exactly as they are, and the third part is checked through the same close-and-reopen helper as the rest. The comment at the top speaks of two parts, so it has to say three and mention that names recur. The comment above the workbook rows needs a word on D4@Rib, because its purpose depends on the row that follows it.

@@ -1,8 +1,8 @@
 /*
- * Writes a two-column workbook of parameter names and values. Two parts and an assembly, each with
- * a one-row design table, are opened, and the update command runs with its file dialog answered by
- * the workbook path. Each document is then closed and opened again from dir before its design
- * table is checked.
+ * Writes a two-column workbook of parameter names and values. Three parts and an assembly, each
+ * with a one-row design table, are opened; some names are in more than one of the tables. The
+ * update command runs with its file dialog answered by the workbook path. Each document is then
+ * closed and opened again from dir before its design table is checked.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +25,18 @@
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
             // Row 0 is a header. D2@Sketch1 has no value, and the row after it has a value but no
-            // name; null entries leave their cells uncreated.
-            string[][] rows = { new[] { "Parameter", "Vrednost" }, new[] { "D1@Sketch1", "15" }, new[] { "D2@Sketch1", null }, new[] { null, "3" }, new[] { "D1@Boss", "7" }, new[] { "$PRP@Note", "new" } };
+            // name; null entries leave their cells uncreated. D4@Rib is in none of the design
+            // tables, and the row after it is still needed.
+            string[][] rows =
+            {
+                new[] { "Parameter", "Vrednost" },
+                new[] { "D1@Sketch1", "15" },
+                new[] { "D2@Sketch1", null },
+                new[] { null, "3" },
+                new[] { "D1@Boss", "7" },
+                new[] { "D4@Rib", "99" },
+                new[] { "$PRP@Note", "new" }
+            };
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -40,9 +50,13 @@
             var host = new Host.SldWorks();
             var p1 = host.AddDocument(new Host.PartDoc(Path.Combine(dir, "P1.SLDPRT")) { DesignTable = new Host.DesignTable(new object[] { "", "D1@Sketch1", "D2@Sketch1" }, new object[] { "Default", 10.0, 20.0 }) });
             var p2 = host.AddDocument(new Host.PartDoc(Path.Combine(dir, "P2.SLDPRT")) { DesignTable = new Host.DesignTable(new object[] { "", "D1@Boss", "D9@Boss" }, new object[] { "Default", 1.0, 9.0 }) });
-            var asm = host.AddDocument(new Host.AssemblyDoc(Path.Combine(dir, "A.SLDASM")) { DesignTable = new Host.DesignTable(new object[] { "", "$PRP@Note" }, new object[] { "Default", "old" }) });
+            // P3 shares names with P1 and P2, in the reverse of the workbook's order.
+            var p3 = host.AddDocument(new Host.PartDoc(Path.Combine(dir, "P3.SLDPRT")) { DesignTable = new Host.DesignTable(new object[] { "", "D8@Boss", "D1@Boss", "D2@Sketch1", "D1@Sketch1" }, new object[] { "Default", 80.0, 2.0, 25.0, 12.0 }) });
+            // The assembly shares D1@Sketch1 with P1 and P3.
+            var asm = host.AddDocument(new Host.AssemblyDoc(Path.Combine(dir, "A.SLDASM")) { DesignTable = new Host.DesignTable(new object[] { "", "$PRP@Note", "D1@Sketch1" }, new object[] { "Default", "old", 30.0 }) });
             asm.AddComponent(p1, "Default");
             asm.AddComponent(p2, "Default");
+            asm.AddComponent(p3, "Default");
             asm.AddComponent(p1, "Other");
             var addin = new DordeZa { SWInstance = new SW_API.SldWorks(host, -1) };
 
@@ -70,7 +84,16 @@
             // D1@Boss gets 7 even though it comes after the blank value and the nameless row;
             // D9@Boss is not in the workbook and keeps 9.
             Assert.Equal(new object[] { 7.0, 9.0 }, new[] { t2.GetEntryValue(1, 1), t2.GetEntryValue(1, 2) });
-            Assert.Equal("new", Saved("A.SLDASM").GetEntryValue(1, 1));
+            var t3 = Saved("P3.SLDPRT");
+            // The names P3 shares with P1 and P2 get the same values here, the blank one included,
+            // each in its own column; D8@Boss is not in the workbook and keeps 80.
+            Assert.Equal(
+                new object[] { 80.0, 7.0, null, 15.0 },
+                new[] { t3.GetEntryValue(1, 1), t3.GetEntryValue(1, 2), t3.GetEntryValue(1, 3), t3.GetEntryValue(1, 4) });
+            var ta = Saved("A.SLDASM");
+            // $PRP@Note is reached past the unknown D4@Rib, and D1@Sketch1 goes into the
+            // assembly's table as well as the parts'.
+            Assert.Equal(new object[] { "new", 15.0 }, new[] { ta.GetEntryValue(1, 1), ta.GetEntryValue(1, 2) });
             Directory.Delete(dir, true);
         }
     }
